A binding's member can only name a whole field or property of the target or its Transform. A prefab that wants to move a node along one axis, fade a label through its alpha, or scroll a panel clip on a single axis has no way to say so. A name like "localPosition.x" or "color.a" matches nothing today, and Set silently does nothing. A dotted member should reach into the named value and change only that part, keeping the rest of the struct as it is. Plain single-name members must behave exactly as they do now.

When a binding carries a member, Set hands over to SetMember. SetMember looks up one public instance field, or one writable public instance property, whose name equals the whole member string. It tries the target's own type first and the Transform second. Whatever it finds is written once with the converted value. The lookup compares the entire string against member names, so a dot can never match, and a member such as "localPosition.x" finds nothing on either type. No branch handles a null info, so the call simply ends without writing.

This matters because many of the values a panel binds are Unity structs: Vector3 positions, Vector2 clip offsets, Colors. Properties such as localPosition or color hand back a copy of the struct. To change one part of it, the caller has to read the whole value, change the part and write the whole value back. The only way a panel can do that today is to compute the complete Vector3 or Color in code and pass it in. That defeats the point of letting the prefab name the member. A binding that should only drive the x of a node, or the alpha of a label, has no way to be written.

I want the member to act as a path. The first segment is resolved the same way as today: on the target, falling back to the Transform. Every further segment is resolved on the value read from the previous one. The converted value goes into the last segment. Walking back up, each struct copy on the way is stored into its owner again, so the change really lands on the component. For a reference type in the middle, such as a material, no write-back is needed, because the change already happened on the shared object.

SetMember therefore splits the member on '.' and resolves the first segment. It then hands the rest to a recursive WritePath that takes the owner, the member info, the path and the current index. When the index reaches the end of the path, WritePath converts the value to the member's type and writes it. Otherwise it reads the member, finds the next segment on the runtime type of what it read, recurses, and writes the inner value back if that value is a struct. Three small helpers, ReadMember, WriteMember and MemberType, hide the difference between FieldInfo and PropertyInfo. The old SetMember spelt that difference out inline for the write.

Recursion on boxed structs does the right thing. Vector3's x, Vector2's y and Color's a are public fields, and FieldInfo.SetValue on a boxed struct changes the box itself. After the inner write, the box holds the updated value and can be assigned back through the outer member. Nested structs work the same way one level deeper, for example a Bounds field whose center is a Vector3: each level writes its own box back into the box above it.

FindMember needs one change. Today it accepts a property only if it can be written. That is right for the last segment, but too strict for a segment in the middle that holds a reference. So FindMember takes the name to look for and a flag saying whether the path goes on below it. In the middle, a readable property is enough; at the end, the old CanWrite rule stays. A struct in the middle must also be writable, or the changed copy cannot be stored. WritePath checks this before descending and gives up quietly if the property is read-only, since the change would be thrown away anyway. FindMember no longer reads the member field, so it can become static, and so can the new helpers. All of them are private, so nothing outside depends on their shape.

I thought about special-casing the common suffixes instead, mapping ".x", ".y", ".z" and ".a" to hand-written code for Vector3 and Color. Set already has a long chain of type checks, and that would lengthen it further while covering only the shapes I think of now. The reflection path SetMember already uses extends naturally to any depth and any struct, and ConvertTo already turns ints and doubles into the float a vector or colour part wants. I also thought about a separate field listing sub-members, but that changes the serialized shape of the binding, which saved prefabs rely on. A dot inside the existing member string keeps the stored format as it is.

Single-segment members must behave exactly as before. With no dot, the path has one element and the flag is false, so FindMember applies the old CanWrite rule. The same fallback to the Transform happens, and WritePath writes at once with ConvertTo on the member's type. That is what the old field and property branches did. The existing binding that sets "width" on a sprite goes through this route unchanged. A null info still writes nothing.

Some edge cases. The Transform fallback is decided by the first segment only. If the target has a "color" property but the second segment names something Color lacks, nothing is written; it does not retry on the Transform, which could only fail too. Empty segments from a stray dot, as in "color." or ".x", look up an empty name, find nothing, and write nothing. That is the same silent outcome such strings get today. A null read in the middle, for example an unassigned material, ends the walk without an exception. A null value at the end still passes through ConvertTo untouched, as before.

For example, take a binding on a UISprite with member "localPosition.x" and the int value 120, where the node sits at (10, 20, 0). Today both lookups fail on the whole string and the node stays at (10, 20, 0). With the path, the sprite's own type probably offers no localPosition, so the lookup falls back to the Transform property. WritePath reads (10, 20, 0), finds the float field x, converts 120 through ConvertTo to 120f, sets it in the box and writes back (120, 20, 0).

A second example is a UILabel with member "color.a" and value 0.5f. Today nothing changes. With the path, the widget's color property is read, its a field becomes 0.5, and the colour is assigned back, with red, green and blue kept as they were. "clipOffset.y" on a UIPanel drives a single axis of the clip in the same way.

The comments need mending. The class summary should say the member may be a dotted path. Set's summary should say it writes the named member or a part of it. SetMember's comment should describe how the walk works and the write-back of structs. FindMember gets a short comment for its relaxed rule in the middle of a path.

A test should pin down several things. A single-name member such as "width" still lands as before, and so does a Transform member reached through the fallback. "localPosition.x" changes only x and leaves y and z alone. "color.a" keeps the RGB channels. An int handed to a float part is converted. A read-only struct property in the middle, an unknown second segment and a trailing dot all leave the component unchanged without throwing. A nested struct two levels down also has to stick after the writes back up.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One binding of a panel (GameCtrlBase): a name, the component it points at and, where the
-/// prefab gives one, the member that Set writes.
+/// prefab gives one, the member that Set writes (a dotted path such as "localPosition.x" or
+/// "color.a" reaches into the value and changes only that part).
 /// </summary>
 [Serializable]
 public class GameCtrlItem
@@ -14,7 +15,7 @@
     public string member;
 
     /// <summary>
-    /// Writes the value: into the named member when there is one, else by the target's type
+    /// Writes the value: into the named member, or a part of it, when there is one, else by the target's type
     /// (label text or colour, sprite name or colour, 2D sprite, button state, collider state,
     /// panel clip offset, a bool shows or hides the node, a vector moves it).
     /// </summary>
@@ -74,40 +75,93 @@
 
     /// <summary>
     /// Writes the named field or property of the target, or of its Transform when the target has
-    /// no such member.
+    /// no such member. A dotted member walks into the value read from each part and writes the
+    /// last part only; a struct on the way is written back whole so that the change sticks. The
+    /// first part alone decides between the target and its Transform.
     /// </summary>
     private void SetMember(object value)
     {
+        string[] path = member.Split('.');
+        bool deep = path.Length > 1;
         object owner = target;
-        MemberInfo info = FindMember(target.GetType());
+        MemberInfo info = FindMember(target.GetType(), path[0], deep);
         if (info == null)
         {
             owner = target.transform;
-            info = FindMember(typeof(Transform));
+            info = FindMember(typeof(Transform), path[0], deep);
         }
-        if (info is FieldInfo)
+        if (info != null)
         {
-            FieldInfo f = (FieldInfo)info;
-            f.SetValue(owner, ConvertTo(value, f.FieldType));
-        }
-        else if (info is PropertyInfo)
-        {
-            PropertyInfo p = (PropertyInfo)info;
-            p.SetValue(owner, ConvertTo(value, p.PropertyType), null);
+            WritePath(owner, info, path, 1, value);
         }
     }
 
-    private MemberInfo FindMember(Type type)
+    /// <summary>
+    /// Finds a public field or property by name. A property must be writable, or only readable
+    /// when the path goes on below it.
+    /// </summary>
+    private static MemberInfo FindMember(Type type, string name, bool deep)
     {
         foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.Name == member) return f;
+            if (f.Name == name) return f;
         }
         foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (p.Name == member && p.CanWrite) return p;
+            if (p.Name == name && (deep ? p.CanRead : p.CanWrite)) return p;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Writes the value through the path from index on, below the member info of owner. When the
+    /// member holds a struct, the changed copy is stored back into owner.
+    /// </summary>
+    private static void WritePath(object owner, MemberInfo info, string[] path, int index, object value)
+    {
+        if (index == path.Length)
+        {
+            WriteMember(owner, info, ConvertTo(value, MemberType(info)));
+            return;
+        }
+        object inner = ReadMember(owner, info);
+        if (inner == null)
+        {
+            return;
+        }
+        bool copy = inner.GetType().IsValueType;
+        if (copy && info is PropertyInfo && !((PropertyInfo)info).CanWrite)
+        {
+            return;
+        }
+        MemberInfo next = FindMember(inner.GetType(), path[index], index + 1 < path.Length);
+        if (next == null)
+        {
+            return;
+        }
+        WritePath(inner, next, path, index + 1, value);
+        if (copy)
+        {
+            WriteMember(owner, info, inner);
+        }
+    }
+
+    private static object ReadMember(object owner, MemberInfo info)
+    {
+        if (info is FieldInfo) return ((FieldInfo)info).GetValue(owner);
+        return ((PropertyInfo)info).GetValue(owner, null);
+    }
+
+    private static void WriteMember(object owner, MemberInfo info, object value)
+    {
+        if (info is FieldInfo) ((FieldInfo)info).SetValue(owner, value);
+        else ((PropertyInfo)info).SetValue(owner, value, null);
+    }
+
+    private static Type MemberType(MemberInfo info)
+    {
+        if (info is FieldInfo) return ((FieldInfo)info).FieldType;
+        return ((PropertyInfo)info).PropertyType;
     }
 
     /// <summary>
